Sending a relay message costs more stream operations and memory than it needs. Every length prefix goes out as its own tiny write before the bytes it describes, and on the receiving side each body chunk is allocated separately, copied into a collecting stream, and then copied again into the result. For larger payloads this means several copies of the same data alive at once. Each length should travel in the same write as its bytes, and body bytes should land where they are collected without a detour. The bytes on the wire, limits, exceptions and method signatures callers use must stay as they are.

The framing is simple: a length, then that many bytes, with a zero length closing the body. The way it is carried out is wasteful at both ends. When writing, WriteInt32Async sends four bytes on their own and a second WriteAsync sends the payload. When reading, ReadExactAsync hands back a fresh array for every frame, ReadBodyAsync copies that into a MemoryStream, and ToArray copies everything once more at the end.

The write side matters because the stream is a pipe in the client that calls this class. A pipe stream does not normally gather small writes the way a buffered file stream does, so each WriteAsync is probably its own trip to the operating system. Splitting every frame in two therefore doubles the number of trips for header and chunks, and the first of each pair carries only four bytes.

Take a body of 100,000 bytes whose source fills the buffer whenever it can. It becomes frames of 65,536 and 34,464 bytes. Under the present lines that is two writes per frame plus one for the terminator, so five, and the header adds two more, which makes seven. If each length shares a write with its payload, the same message takes one write for the header, two for the chunks and one for the terminator, so four. The sequence of bytes is identical in both cases.

The read side shows its cost best with a small body. Suppose 10,000 bytes arrive in one frame. Today there is a chunk array of 10,000 bytes, a MemoryStream buffer that grows to 10,000 bytes, and a result array of 10,000 bytes, all holding the same content. Only one of them is wanted. The ratio is the same for a single large frame, where three copies are a real burden on the process.

For writing, I want the payload to be placed in a buffer that already has room for the length at its front. A PrefixSize constant names that room, and a WriteFrameAsync helper stamps the length into the first bytes and sends prefix and payload in a single call. It replaces WriteInt32Async completely, because the terminator is just a frame with a payload of zero bytes and can go through the same helper with a buffer of PrefixSize bytes.

The obvious alternative is to wrap the pipe in a BufferedStream. I decide against it because the wrapper would have to live across WriteHeaderAsync and WriteBodyAsync, which are separate static calls that receive the raw stream. Somebody would have to own it, and on a two-way stream it would also get involved in reading. Reserving four bytes at the front of a buffer keeps the methods stateless and needs nothing from callers.

In WriteHeaderAsync the order of events has to survive. The size check runs before anything is written, so that an oversized header leaves the stream untouched. I keep that by asking Encoding.UTF8.GetByteCount for the size first, comparing it with MaxHeaderBytes, and only then allocating the frame and encoding the JSON into it. The comparison stays strictly greater than, so a header of exactly 524,288 bytes is still accepted.

In WriteBodyAsync the body is read into the frame buffer starting at PrefixSize and for at most ChunkSize bytes. The count must be ChunkSize and not the length of the buffer, which is now four bytes longer; otherwise the read would run past the end. The largest chunk is still 65,536 bytes of payload, and the buffer of 65,540 bytes stays under the large object threshold of 85,000 bytes. I also considered filling the buffer completely before sending, so that short reads are merged, but that would hold back data from a slow source. A short read therefore stays its own frame.

I do not try to merge the terminator with the last chunk. The writer learns that a chunk is the last one only when the next read returns 0, so merging would mean keeping a finished frame back until that read completes. One extra four-byte write per body is a fair price for sending each chunk as soon as it is there.

For reading, ReadExactAsync changes from returning an array to filling a given range of one. ReadBodyAsync can then extend the MemoryStream with SetLength and read directly into the array that GetBuffer returns, starting at the old length. GetBuffer has to be called after SetLength, because growing may replace the underlying array, and a reference taken earlier would receive bytes that nobody sees. The default MemoryStream constructor allows GetBuffer, so this needs no other setup.

The limit check needs no change. It compares memoryStream.Length plus the announced length with MaxBodyBytes before anything is extended, and Length still equals the number of payload bytes collected so far, because SetLength moves it by exactly one frame. The limit of 268,435,456 also fits in an int, so the cast of the old length and the sum passed to SetLength are safe. If the other side closes in the middle of a frame, the same EndOfStreamException leaves the method and the half-filled memory is dropped with it.

The last copy can often go as well. When the capacity of the MemoryStream equals its length, the internal array is already the exact result and can be returned as it is. For the 10,000-byte example the first growth allocates exactly 10,000 bytes, so one array serves from start to finish. For 100,000 bytes in two frames the capacity goes from 65,536 to 131,072, which does not match, and ToArray still trims the result. A 100-byte body also goes through ToArray, since the stream's first growth allocates at least 256 bytes. An empty body has length and capacity of zero and gives an empty array, as it does today.

Handing out the internal array is safe here because the MemoryStream is local and disposed on return, and disposing it neither clears nor reuses the array. ReadHeaderAsync and ReadInt32Async only need to allocate their own arrays before calling ReadExactAsync. Both ends do not have to be updated together, since an older peer reads the length and the payload with its own loops and does not depend on how they were split into writes.

A test should write a header and a body into a stream that counts writes and compare the resulting bytes with the expected prefix and payload layout. Round trips should cover a null body, 100 bytes, 10,000 bytes, exactly 65,536 bytes and 100,000 bytes, so that both ways of returning the result are used. A source stream that returns a few bytes at a time would pin down the offset handling in ReadExactAsync, and a stream cut off inside the second frame should still end in EndOfStreamException.

@@ -2,8 +2,9 @@
  * Frames relay messages on a stream. A header is a 4-byte length followed by that many bytes of
  * UTF-8 JSON. A body is a run of length-prefixed chunks ended by a zero length. Writers call
  * WriteHeaderAsync and then WriteBodyAsync, and readers mirror this with ReadHeaderAsync and
- * ReadBodyAsync. Only WriteBodyAsync flushes, so header and body leave together. Lengths are
- * written with BitConverter, so both ends must share its byte order.
+ * ReadBodyAsync. Each length goes out in the same stream write as the bytes it covers. Only
+ * WriteBodyAsync flushes, so header and body leave together. Lengths are written with
+ * BitConverter, so both ends must share its byte order.
  */
 namespace ModPlusAPI.Web.Relay
 {
@@ -23,18 +24,27 @@
         private const long MaxBodyBytes = 256L * 1024 * 1024;
         private const int ChunkSize = 64 * 1024;
 
+        /// <summary>
+        /// Size of a length on the wire. Buffers to be sent keep this many bytes free at the front.
+        /// </summary>
+        private const int PrefixSize = sizeof(int);
+
         public static async Task WriteHeaderAsync<T>(Stream stream, T header, CancellationToken cancellationToken)
         {
-            var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(header));
+            var json = JsonConvert.SerializeObject(header);
+            var length = Encoding.UTF8.GetByteCount(json);
             // Checked before anything is written, so an oversized header leaves the stream
             // untouched.
-            if (bytes.Length > MaxHeaderBytes)
+            if (length > MaxHeaderBytes)
                 throw new IOException("Заголовок сообщения превышает допустимый размер");
+
+            // The text is encoded straight into the frame, behind the room kept for its length.
+            var frame = new byte[PrefixSize + length];
+            Encoding.UTF8.GetBytes(json, 0, json.Length, frame, PrefixSize);
 
             // ConfigureAwait(false) throughout lets continuations resume on any thread, since
             // nothing here touches UI state.
-            await WriteInt32Async(stream, bytes.Length, cancellationToken).ConfigureAwait(false);
-            await stream.WriteAsync(bytes, 0, bytes.Length, cancellationToken).ConfigureAwait(false);
+            await WriteFrameAsync(stream, frame, length, cancellationToken).ConfigureAwait(false);
         }
 
         public static async Task<T> ReadHeaderAsync<T>(Stream stream, CancellationToken cancellationToken)
@@ -45,7 +55,8 @@
             if (length <= 0 || length > MaxHeaderBytes)
                 throw new IOException("Получен заголовок сообщения недопустимого размера");
 
-            var bytes = await ReadExactAsync(stream, length, cancellationToken).ConfigureAwait(false);
+            var bytes = new byte[length];
+            await ReadExactAsync(stream, bytes, 0, length, cancellationToken).ConfigureAwait(false);
             return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(bytes));
         }
 
@@ -53,24 +64,25 @@
         {
             if (body != null)
             {
-                var buffer = new byte[ChunkSize];
+                // One buffer serves every chunk. The body is read in behind the room for the
+                // length, so at most ChunkSize bytes fit, not the whole buffer.
+                var frame = new byte[PrefixSize + ChunkSize];
                 while (true)
                 {
-                    var read = await body.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
+                    var read = await body.ReadAsync(frame, PrefixSize, ChunkSize, cancellationToken)
                         .ConfigureAwait(false);
                     // A read of 0 from the body stream ends chunking. Every other read, even a
                     // short one, becomes its own frame.
                     if (read <= 0)
                         break;
 
-                    await WriteInt32Async(stream, read, cancellationToken).ConfigureAwait(false);
-                    await stream.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    await WriteFrameAsync(stream, frame, read, cancellationToken).ConfigureAwait(false);
                 }
             }
 
             // The zero terminator is written even for a null body, so an empty body is just four
             // zero bytes that ReadBodyAsync must still consume.
-            await WriteInt32Async(stream, 0, cancellationToken).ConfigureAwait(false);
+            await WriteFrameAsync(stream, new byte[PrefixSize], 0, cancellationToken).ConfigureAwait(false);
             await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
         }
 
@@ -89,45 +101,61 @@
                     if (length < 0 || memoryStream.Length + length > MaxBodyBytes)
                         throw new IOException("Получено тело сообщения недопустимого размера");
 
-                    var chunk = await ReadExactAsync(stream, length, cancellationToken).ConfigureAwait(false);
-                    memoryStream.Write(chunk, 0, chunk.Length);
+                    // The frame is read straight into the memory stream's own array. GetBuffer
+                    // must come after SetLength, since growing may replace that array.
+                    var offset = (int)memoryStream.Length;
+                    memoryStream.SetLength(offset + length);
+                    await ReadExactAsync(stream, memoryStream.GetBuffer(), offset, length, cancellationToken)
+                        .ConfigureAwait(false);
                 }
+
+                // A body that came in one frame usually fills the array exactly, and then the
+                // array itself is the result. Otherwise ToArray trims the spare capacity.
+                if (memoryStream.Capacity == memoryStream.Length)
+                    return memoryStream.GetBuffer();
 
                 return memoryStream.ToArray();
             }
         }
 
-        private static async Task WriteInt32Async(Stream stream, int value, CancellationToken cancellationToken)
+        /// <summary>
+        /// Sends a length and its payload in one write. The payload must already stand in the
+        /// frame right after the first PrefixSize bytes, which are overwritten here.
+        /// </summary>
+        private static async Task WriteFrameAsync(
+            Stream stream, byte[] frame, int payloadLength, CancellationToken cancellationToken)
         {
-            var bytes = System.BitConverter.GetBytes(value);
-            await stream.WriteAsync(bytes, 0, bytes.Length, cancellationToken).ConfigureAwait(false);
+            var prefix = System.BitConverter.GetBytes(payloadLength);
+            System.Buffer.BlockCopy(prefix, 0, frame, 0, PrefixSize);
+            await stream.WriteAsync(frame, 0, PrefixSize + payloadLength, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         private static async Task<int> ReadInt32Async(Stream stream, CancellationToken cancellationToken)
         {
-            var bytes = await ReadExactAsync(stream, 4, cancellationToken).ConfigureAwait(false);
+            var bytes = new byte[PrefixSize];
+            await ReadExactAsync(stream, bytes, 0, PrefixSize, cancellationToken).ConfigureAwait(false);
             return System.BitConverter.ToInt32(bytes, 0);
         }
 
         /// <summary>
-        /// Stream.ReadAsync may return fewer bytes than asked, so this loops until count bytes have
-        /// arrived. A read of 0 means the other side closed mid-message.
+        /// Fills count bytes of the buffer, starting at offset. Stream.ReadAsync may return fewer
+        /// bytes than asked, so this loops until all of them have arrived. A read of 0 means the
+        /// other side closed mid-message.
         /// </summary>
-        private static async Task<byte[]> ReadExactAsync(Stream stream, int count, CancellationToken cancellationToken)
+        private static async Task ReadExactAsync(
+            Stream stream, byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            var buffer = new byte[count];
-            var offset = 0;
-            while (offset < count)
+            var end = offset + count;
+            while (offset < end)
             {
-                var read = await stream.ReadAsync(buffer, offset, count - offset, cancellationToken)
+                var read = await stream.ReadAsync(buffer, offset, end - offset, cancellationToken)
                     .ConfigureAwait(false);
                 if (read <= 0)
                     throw new EndOfStreamException("Соединение с релеем закрыто до окончания передачи");
 
                 offset += read;
             }
-
-            return buffer;
         }
     }
 
